The contents sheet built by the create and update buttons links every sheet, including hidden and very hidden ones. It gives no sign which entries are hidden. A user who clicks such a link cannot get the sheet shown and has no idea why. In a workbook with many sheets it is also hard to see at a glance which ones are hidden. Each hidden entry in the contents list should clearly show its state, with hidden and very hidden told apart, and visible entries should look as they do now. The list should also be readable without resizing columns by hand.

CreateTOC inserts a new worksheet in front of the first sheet, names it 目录, and walks the sheets from index 2 to Sheets.Count. For each one it adds a hyperlink in column A at row i − 1, whose text is the sheet name and whose target is 'name'!A1. The comment in the loop says that hidden sheets are linked as well, and the loop never reads Visible. So the contents sheet looks the same whether a sheet is visible, hidden or very hidden. The navigation buttons in the same file all skip hidden sheets, and the back button warns when 目录 itself is hidden. The contents sheet is the only place that treats hidden sheets as if they were ordinary ones.

I want to keep the present rule that every sheet is linked, because dropping hidden sheets would change what the list contains and would hide the fact that they exist. The smallest useful addition is a mark. Column B of the same row gets a short state text, 隐藏 or 深度隐藏, and the two cells of that row get a grey font. Visible rows keep an empty column B and the default hyperlink look. The two hidden states are kept apart because very hidden sheets cannot be shown from Excel's own unhide dialog, and the user needs to know that.

The mapping from a Visible value to a label goes into a small private helper, SheetStateLabel. It compares against XlSheetVisibility.xlSheetHidden and xlSheetVeryHidden, the same enum the file already casts to int when it tests for xlSheetVisible. For any other value it returns null. The loop casts wb.Sheets[i].Visible to int, the same way the existing comparisons treat it, and writes only when the helper returns something. Using null rather than an empty string for "no mark" keeps the check plain. Chart sheets come through wb.Sheets as well and also have Visible, so they get marked by the same rule.

Word's interop namespace is also imported, so a bare Range would be ambiguous. I spell out Microsoft.Office.Interop.Excel.Range for the row range and for the cast of the column B cell before setting Value2. The two-cell range is built from toc.Cells, as the hyperlink call already does, and its Font.ColorIndex is set to 16. That value is Excel's grey in the default palette. It is applied after Hyperlinks.Add so the direct format wins over the link style. After the loop, toc.Range["A:B"].Columns.AutoFit() sizes both columns to the longest name and state text. Nothing before column A or after column B is touched.

Take a workbook with Sheet1 visible, Sheet2 hidden and Sheet3 very hidden. Today the new 目录 sheet has links in A1, A2 and A3 to Sheet1, Sheet2 and Sheet3, column B is empty, and all three links look the same. With the new lines, A1 stays a normal link with B1 empty. B2 reads 隐藏 and B3 reads 深度隐藏, and A2:B3 are grey. A workbook with only visible sheets gives exactly the same cells as before, apart from the column widths.

The update button deletes the old 目录 and calls CreateTOC. After this change it also refreshes the marks, so a sheet that was hidden or unhidden since the last build shows its current state. Its comment says the sheets are listed as they are now, and I widen that to mention their visibility. The file's header comment describes what the contents group builds, so it gains one sentence about the marks. The XML summary on CreateTOC gains the column B note, and the loop comment about hidden sheets points to the marking below it. The duplicate-name check, the insertion position, the link targets and the messages all stay as they are.

As for edge cases, the row arithmetic is unchanged, so the mark always sits on the same row as its link. A sheet that is hidden between two visible ones does not shift anything. The 目录 sheet itself is at index 1 and is never visited by the loop, so it is never marked. The helper does not touch the workbook, so it cannot fail where the existing loop would not.

A test through the add-in host should build the three-sheet workbook above and check that B1 is empty and that B2 and B3 hold 隐藏 and 深度隐藏. It should check that A2 and A3 are still hyperlinks to 'Sheet2'!A1 and 'Sheet3'!A1, and that A1's font colour is not the grey one. A second case should hide Sheet1, press update, and expect B1 to read 隐藏.

@@ -3,8 +3,9 @@
  * Outlook. The contents group builds a sheet named 目录 that links to every other sheet, and moves
  * the selection between visible sheets of the active workbook. The create and update buttons both
  * call CreateTOC; update first deletes the old 目录 worksheet so CreateTOC's duplicate-name check
- * lets it rebuild. The previous, next and last buttons go through SelectVisibleSheet. The sheet
- * handlers read ActiveWorkbook on each click and keep no state between clicks.
+ * lets it rebuild. Hidden and very hidden sheets are still linked, but their row is greyed and
+ * column B names their state. The previous, next and last buttons go through SelectVisibleSheet.
+ * The sheet handlers read ActiveWorkbook on each click and keep no state between clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -196,7 +197,8 @@
             if (tocexist)
             {
                 // With the old sheet gone, CreateTOC's existence check passes and a fresh contents
-                // sheet is inserted at the front, listing the sheets as they are now.
+                // sheet is inserted at the front, listing the sheets and their visibility as they
+                // are now, so a sheet hidden or shown since the last build gets its mark refreshed.
                 CreateTOC();
                 System.Windows.Forms.MessageBox.Show("更新完成!", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -285,7 +287,7 @@
         }
 
         /// <summary>
-        /// 创建目录：在最前面插入“目录”表，A列逐行链接到其他各表
+        /// 创建目录：在最前面插入“目录”表，A列逐行链接到其他各表，B列标注隐藏状态
         /// </summary>
         private void CreateTOC()
         {
@@ -309,9 +311,38 @@
                 // The sheet at index i is linked from row i − 1 of column A, so index 2 goes to A1
                 // and index 3 to A2. The empty address keeps the link inside the workbook. Quoting
                 // the name lets names with spaces resolve as 'name'!A1, and the cell shows the
-                // sheet name. Hidden sheets are linked as well.
+                // sheet name. Hidden sheets are linked as well and marked below.
                 toc.Hyperlinks.Add(toc.Cells[i - 1, 1], "", "'" + wb.Sheets[i].Name + "'!A1", Missing.Value, wb.Sheets[i].Name);
-            }
+
+                // A link to a hidden sheet cannot show that sheet, so column B of the same row
+                // names its state and both cells are greyed. Visible sheets leave column B empty.
+                string state = SheetStateLabel((int)wb.Sheets[i].Visible);
+                if (state != null)
+                {
+                    Microsoft.Office.Interop.Excel.Range row = toc.Range[toc.Cells[i - 1, 1], toc.Cells[i - 1, 2]];
+                    ((Microsoft.Office.Interop.Excel.Range)toc.Cells[i - 1, 2]).Value2 = state;
+                    row.Font.ColorIndex = 16;
+                }
+            }
+
+            // Column widths follow the longest sheet name and state text.
+            toc.Range["A:B"].Columns.AutoFit();
+        }
+
+        /// <summary>
+        /// 目录B列的状态文字：隐藏表返回“隐藏”，深度隐藏表返回“深度隐藏”，可见表返回null
+        /// </summary>
+        private string SheetStateLabel(int visible)
+        {
+            if (visible == (int)XlSheetVisibility.xlSheetHidden)
+            {
+                return "隐藏";
+            }
+            if (visible == (int)XlSheetVisibility.xlSheetVeryHidden)
+            {
+                return "深度隐藏";
+            }
+            return null;
         }
 
     }
